A linked project entry can only say whether all of its linked projects are opened. When the answer is no, nobody can tell whether one element pair is affected or all of them, nor which ones, without walking the pairs and knowing the role number that marks them. Let an entry hand over the affected pairs in their list order, and offer their number as a value the list can bind to, brought up to date on request and starting at zero. The existing yes or no answer must stay exactly as it is, including where it stops looking.

The entry holds its element pairs in LinkedPairItems, and the only question it answers about them is a yes or no. The loop in IsAllLinkedProjectOpened looks at each pair's SecondLinkItem.Role and returns false at the first 4, which the comment there explains as the second item not being in an opened project. That is enough to block or allow an action, but it throws away the two things a user would want next: how many pairs are affected and which ones they are.

Take an entry whose second items carry roles 1, 4, 2 and 4. Today the loop reads the first two pairs, meets the 4 and returns false. An entry with a single pair of role 4 also returns false, so the two are indistinguishable from outside. Any view model that wants the difference has to repeat the walk and the bare number 4 itself, and that number then has to be kept in step in several places.

I want two results from the entry. GetNotOpenedPairItems returns the pairs themselves, so a caller can show or process them, and NotOpenedPairCount gives a number that can sit beside the project name. For the roles 1, 4, 2, 4 the first returns the second and fourth pairs in that order, and the count becomes 2 once it has been refreshed. For the single pair of role 4, it is one pair and a count of 1.

The obvious shortcut is to rewrite IsAllLinkedProjectOpened as a check that the collected list is empty. I reject that because it would alter when the method stops. The present loop leaves at the first 4 and never touches later pairs. If a later pair had a null SecondLinkItem, today's call returns false, whereas a full walk would throw a NullReferenceException on that pair. So the loop keeps its early return, and only the test inside it moves to a shared private helper, IsSecondItemNotOpened, which compares Role with 4 just as the loop does now.

With that helper the meaning of 4 lives in one place, and both the yes or no answer and the collection agree on what counts as not opened. I keep the helper private and static: it needs nothing from the entry, and outside code should ask for the pairs rather than for the test. Its explanatory comment moves with it, so the loop itself reads as a plain question about the pair.

The count could be a getter that walks the pairs each time it is read. That would never be stale for code that reads it, but a bound view would not learn of changes: LinkedPairItems is a plain List behind an ordinary property, so adding a pair announces nothing. The neighbouring properties store their value through SetPropertyValue, which presumably raises the change notification, so I follow that pattern and store the count. The setter is private, because a number written from outside could contradict the pairs.

Storing it means somebody has to say when to recount. Pairs are added to an entry after it has been constructed, through LinkedPairItems.Add, so the constructor cannot work out a useful number and simply starts at 0. UpdateNotOpenedPairCount does the recount, to be called after pairs have been added or roles have changed. I considered an observable collection that recounts by itself, but that would change the type of a public property, and it would still miss a Role changing on a pair already in the list. An explicit refresh covers both cases, and the comment on the property has to state that duty plainly.

For the edges, a null LinkedPairItems yields an empty list rather than an exception, and an empty one does the same because the loop has nothing to visit; a refresh then gives 0 in both cases. The returned list is a new one each time, so a caller may sort or trim it without disturbing the entry, although the pairs inside are the same objects. A null SecondLinkItem still fails when it is reached, and the new walk reaches every pair. I leave that requirement as it stands instead of quietly counting such a pair as opened.

The comment at the top of the file describes only the yes or no scan, so it needs to mention the collected pairs and the count as well. Existing callers need no change: the constructor takes the same two arguments and LinkedPairItems keeps its type. Showing the number in a view is separate work, and whoever fills the pairs will have to call the refresh there.

A test should build an entry with roles 1, 4, 2, 4 and check that the second and fourth pairs come back in order, that the count is 0 before the refresh and 2 after it, and that IsAllLinkedProjectOpened is still false. A second case should change both 4s to another role, refresh again and expect 0 and true. A third should put a pair with a null SecondLinkItem after a pair of role 4 and confirm that the yes or no answer still returns false without throwing, since that is the behaviour a later tidy-up would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Models one linked project in a list: its name and id, conflict and update flags, and the element
  * pairs that belong to it. IsAllLinkedProjectOpened scans those pairs and reports false as soon as
- * one second item carries Role 4.
+ * one second item carries Role 4. GetNotOpenedPairItems collects all such pairs, and
+ * NotOpenedPairCount holds their number as of the last UpdateNotOpenedPairCount call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,8 @@
             IsProjectConflict = false;
             IsAllowUpdateProjectId = false;
             LinkedPairItems = new List<LinkedElementPairItemVM>();
+            // Pairs are attached later, so there is nothing to count yet.
+            NotOpenedPairCount = 0;
         }
 
         #endregion //Constructors
@@ -58,6 +61,15 @@
             set { SetPropertyValue(() => IsAllowUpdateProjectIdEnabled, value); }
         }
 
+        // Number of pairs whose second item is not in an opened project.
+        // LinkedPairItems does not announce its changes, so this value is only as fresh as the
+        // last call of UpdateNotOpenedPairCount.
+        public int NotOpenedPairCount
+        {
+            get { return PropertyValue(() => NotOpenedPairCount); }
+            private set { SetPropertyValue(() => NotOpenedPairCount, value); }
+        }
+
         #endregion //MVVM methods
 
         public List<LinkedElementPairItemVM> LinkedPairItems { get; set; }
@@ -80,8 +92,7 @@
             // check; the first item is never examined.
             foreach (LinkedElementPairItemVM pair in LinkedPairItems)
             {
-                // 4 - Second item is not in opened project
-                if (pair.SecondLinkItem.Role == 4)
+                if (IsSecondItemNotOpened(pair))
                 {
                     return false;
                 }
@@ -90,6 +101,43 @@
             return true;
         }
 
+        // Collects the pairs whose second item is not in an opened project.
+        // Return
+        // A new list with these pairs in the order of LinkedPairItems, empty if there are none
+        public List<LinkedElementPairItemVM> GetNotOpenedPairItems()
+        {
+            List<LinkedElementPairItemVM> notOpenedItems = new List<LinkedElementPairItemVM>();
+            if (LinkedPairItems == null)
+            {
+                return notOpenedItems;
+            }
+
+            // Unlike IsAllLinkedProjectOpened this does not stop at the first match, so every
+            // pair needs a non-null SecondLinkItem.
+            foreach (LinkedElementPairItemVM pair in LinkedPairItems)
+            {
+                if (IsSecondItemNotOpened(pair))
+                {
+                    notOpenedItems.Add(pair);
+                }
+            }
+
+            return notOpenedItems;
+        }
+
+        // Recounts NotOpenedPairCount. Call it after pairs were added or removed, or after the
+        // Role of a second item changed.
+        public void UpdateNotOpenedPairCount()
+        {
+            NotOpenedPairCount = GetNotOpenedPairItems().Count;
+        }
+
+        private static bool IsSecondItemNotOpened(LinkedElementPairItemVM pair)
+        {
+            // 4 - Second item is not in opened project
+            return pair.SecondLinkItem.Role == 4;
+        }
+
         #endregion // Logic
     }
 }
